A monster's giant boss flags depend on how it was built and on what it was before. In a giant boss battle, a Fire monster built from the table rows never gets IsFireGiant, though the same monster built from a server record does. Neither isGiantBoss nor IsFireGiant is ever turned off, so a BattleMonster that is set up a second time can still pass for the giant it used to be. Both flags should match the monster's current type, element and scene after every setup, whichever way it was built, because battle code branches on them.

BattleMonster carries two flags about giants. isGiantBoss means the table gives monster_type 3, and IsFireGiant means the element is Fire. Both are public fields that the rest of the battle code reads: the battle manager branches on IsFireGiant, while the action, skill and base classes branch on isGiantBoss. A wrong value therefore does not stay inside this class. It changes which branch those callers take, and nothing fails loudly when it happens.

Today the flags are written in two places. The giant boss part of SetScaleData sets isGiantBoss when monster_type is 3 and IsFireGiant when P3Mob.element is Fire. The giant boss part of SetMonsterDataFromDungeonTable repeats the monster_type check and stops there, with no element check at all. The first serves the build from a server record and the second serves InitMonsterData, so the two ways of building a monster disagree about IsFireGiant.

The missing check is not something I can simply copy across. InitMonsterData assigns the element from the monster row only after SetMonsterDataFromDungeonTable has returned, because the table lookup has to come early to supply the stat and propensity rows. An element test placed next to the monster_type test there would look at a new P3Monster whose element is still at its default. It would compile, look symmetrical with the other method, and answer the wrong question.

The second fault is that every write is an assignment of true. No branch writes false, and the comment on isGiantBoss says as much: it is not cleared elsewhere in this class. That does no harm as long as a component is built exactly once. The revival code, however, calls both InitMonsterDataForServer and InitMonsterData with null for the game object, which probably means it sets up an existing BattleMonster again in place.

On such a second build, _P3Base is replaced by a new P3Monster, so type and element start afresh, but the two flags live on the component and survive. The monster then has data that says one thing and flags that say another. The manager also seems to keep pools of monsters, which would make the same leftover possible between battles, though I would still have to check whether pooled objects keep their component.

Take a giant boss scene and a monster with monster_type 3 and element Fire, built by InitMonsterData on a fresh component. Under the present lines isGiantBoss becomes true and IsFireGiant stays false, because nothing on that path looks at the element. Under the new lines both are true, which is exactly what the server path already gives for the same type and element.

Now take one component that is first built from a server record as that same Fire giant, and then built again as a monster with monster_type 1 and some other element. Under the present lines the first build leaves true and true, and the second build changes neither, so an ordinary monster still reports itself as a Fire giant. Under the new lines the second build ends with false and false. Going the other way, from ordinary to giant, already works for isGiantBoss and keeps working.

The cure for both faults is to decide the flags in one place, at a moment when both inputs are known, and to write both of them every time. I add a private method, UpdateGiantBossFlags, that starts by setting both to false, returns if the scene is not eGiantBoss, and then applies the two existing tests. Each build method calls it once. The two table-reading methods go back to reading the table and no longer touch the flags.

The position of each call matters. In InitMonsterDataForServer it goes straight after SetScaleData, which is the point where the flags are set today, so anything that runs later in that method sees them at the same time as before. In InitMonsterData it goes just after ElementType is assigned, when type and element are both in place. That is a little later than isGiantBoss is set on that path now, but it still comes before the scale and attack offset work, which is the part most likely to care.

I considered moving the element assignment in InitMonsterData above the table lookup, so that both table methods could finish by setting the flags themselves. It reads neatly, but SetMonsterGradeDatas runs at the end of that lookup, and it might use the element or overwrite it. Changing what it sees is a risk this fix does not need. Clearing the flags at the top of each build method and leaving the rest alone would cure the leftovers, but not the missing IsFireGiant.

I keep the meaning of each flag as it is. IsFireGiant is set today for any Fire monster in the eGiantBoss scene, not only for one with monster_type 3, despite what the name suggests. Narrowing it might be right, but it would alter the server path for escorts, and the manager may rely on the wider rule. The new method says in a comment that the type is not considered. EventRandomGiantBoss and EventSummonGiantBoss also stay outside the flags, since only eGiantBoss passes the scene test.

Callers will notice two differences. A Fire monster built from tables in a giant boss scene now takes the IsFireGiant branches in the manager, which is the purpose of the change. A monster that is rebuilt can now lose either flag. SetScaleData and SetMonsterDataFromDungeonTable are public, and calling one of them alone no longer sets the flags. I expect only the build methods use them, but a search for other callers is worth doing before this goes in.

The fields are public on a Unity component, so a prefab could in principle have one of them ticked in the inspector, and the reset would now override that. The comments describe both as values derived from the table and the element, so I treat a ticked box as unintended, but a quick look at the monster prefabs will settle it. The field comments themselves also have to change, since one says the flag is not cleared and the other ties IsFireGiant to SetScaleData.

A test should build the same type and element both ways in an eGiantBoss scene and expect equal flags: true and true for a Fire monster of type 3, true and false for a type 3 monster of another element, false and true for a Fire monster of another type. It should then rebuild a Fire giant as an ordinary monster on the same component and expect both flags to be off. A last case rebuilds that giant in an eDungeon scene, where both must be false even if the new monster is Fire with type 3.

@@ -19,13 +19,13 @@
     public int itable_seq;
     public bool is_leader;
     /// <summary>
-    /// Set when a giant boss scene's table gives monster_type 3; not cleared elsewhere in this
-    /// class.
+    /// True when the eGiantBoss scene's table gives monster_type 3. UpdateGiantBossFlags writes it
+    /// again, true or false, each time the monster is built.
     /// </summary>
     public bool isGiantBoss;
     /// <summary>
-    /// Set in SetScaleData's giant boss branch from P3Mob.element, so the element must already be
-    /// assigned when that runs.
+    /// True for a Fire monster in the eGiantBoss scene. Written together with isGiantBoss, once
+    /// P3Mob.element is assigned.
     /// </summary>
     public bool IsFireGiant;
     public bool is_Boss;
@@ -156,19 +156,6 @@
 
             _Tidungeon.GetOtherData(itable_seq, ref P3Mob.field_scale, ref P3Mob.battle_scale, 
                 ref P3Mob.monster_type, ref P3Mob.propensity_type);
-
-            // monster_type 3 marks a gigantic boss; IsBossType also counts it as a boss.
-            if (P3Mob.monster_type == 3) //기간틱 보스 
-            {
-                isGiantBoss = true;
-            }
-
-            // The server path assigns the element before calling SetScaleData, so this check sees
-            // the server's element.
-            if(P3Mob.element == eElement.Fire)
-            {
-                IsFireGiant = true;
-            }
         }
         else if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.eWave)
         {
@@ -234,11 +221,6 @@
                                                                 ref P3Mob.monster_type, ref P3Mob.stat_index, ref P3Mob.Propensity);
 
             NewBattleManager.Instance.SuperBossElementRate = _Tidungeon.element_rate;
-
-            if (P3Mob.monster_type == 3) //기간틱 보스 
-            {
-                isGiantBoss = true;
-            }
         }
         else if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.eWave)
         {
@@ -249,6 +231,34 @@
         }
 
         P3Mob.SetMonsterGradeDatas();
+    }
+
+    /// <summary>
+    /// Works out isGiantBoss and IsFireGiant from P3Mob and the current scene. Both are written on
+    /// every call, so a monster that is built again keeps nothing from its previous build. Call it
+    /// only after monster_type and element are both assigned.
+    /// </summary>
+    void UpdateGiantBossFlags()
+    {
+        isGiantBoss = false;
+        IsFireGiant = false;
+
+        // Only the eGiantBoss scene uses these flags; EventRandomGiantBoss and
+        // EventSummonGiantBoss leave both off.
+        if (P3GlobalDatas.BattleSceneType != BattleSceneDefine.cSceneType.eGiantBoss)
+            return;
+
+        // monster_type 3 marks a gigantic boss; IsBossType also counts it as a boss.
+        if (P3Mob.monster_type == 3) //기간틱 보스
+        {
+            isGiantBoss = true;
+        }
+
+        // Any Fire monster in this scene is flagged, whatever its monster_type.
+        if (P3Mob.element == eElement.Fire)
+        {
+            IsFireGiant = true;
+        }
     }
 
 
@@ -319,6 +329,10 @@
         // Runs after _P3Base and the element are set; the scale it fills feeds BattleScale next,
         // e.g. battle_scale 1.2 gives (1.2, 1.2, 1).
         SetScaleData();
+
+        // The element came from the server record and monster_type from SetScaleData, so both flags
+        // can be decided here.
+        UpdateGiantBossFlags();
 
         BattleScale = new Vector3(_Monster.battle_scale, _Monster.battle_scale, 1.0f);
 
@@ -467,6 +481,11 @@
         _Monster.element = (eElement)Util.Decrypt(_tiMonster.element_type);
         AttackType = (eAttackType)_tiMonster.range_type;
         ElementType = (int)_Monster.element;
+
+        // Must wait for the element above; monster_type was already filled by
+        // SetMonsterDataFromDungeonTable.
+        UpdateGiantBossFlags();
+
         ElementLevel = _Monster.element_level;
         WeaponType = (eWeaponType)_tiMonster.weapon_type;
 
